In the clip-angle zone of the gusset-plate connection, the entry fields for connection type, hole type, slot direction, bolt rows, bolt columns and fillet weld size store whatever integer they receive. A negative row count, or a choice number that the dropdown does not offer, therefore ends up in the connection data. These fields should refuse such values, keep the stored one and show it again in the editor. Rows and columns need at least 1; weld size may be zero but not negative. Valid entries must behave as they do today.

The six integer fields in this zone share one pattern. The setter compares the incoming value with what mConnection holds, returns if they are equal, and otherwise writes it and calls NotifyPropertiesChanged. Nothing stands between the equality test and the write. The comments admit as much: the row count stores any int it is given, including zero or a negative number, the weld size has no range check, and the connection type is cast with no check.

That matters because mConnection is the input data of the connection itself, not a scratch copy held by the view model. Once a row count of -2 is written there, whatever reads the connection next gets -2. The design calculations may well catch it later, but I would have to check that, and even then the complaint would probably surface far from the field where the slip was made.

The three enum-backed fields have a quieter version of the same gap. A C# cast from int to an enum accepts any number, so (ConnectionTypes)5 is a legal value whether or not the enum defines it. Today the only thing limiting the input is the dropdown list, which is a property of the editor and not of the setter. The getter would hand the 5 straight back, and the list for item 609, which offers 1 and 2, has no entry to display for it.

So the setters should know their own ranges. For item 609 that is 1 to 2, for the hole type in item 611 it is 0 to 3, and for the slot direction in item 612 it is 0 to 1. Rows and columns, items 613 and 614, need at least 1, because a bolt group with no rows or no columns contains no bolts. These two have no upper limit that I can justify from here, so I leave the top open.

The weld size in item 620 needs more caution. A negative size is plainly meaningless, but zero might be used by somebody to say that there is no weld. I can't settle that from this code, so I refuse only values below zero and let zero through. If it turns out that zero is never wanted, the bound is a single named constant and easy to raise.

What should a refusal look like? Throwing from the setter is one possibility, but no setter here throws, and how the property editor treats an exception has to be checked first. Clamping is another, yet turning -2 into 1 replaces the user's slip with a number that nobody typed. Keeping the stored value is the most predictable outcome, since the connection then still describes what it described before the entry.

Simply returning would leave a loose end, though. The editor could go on showing the rejected text while the connection holds something else. I therefore call NotifyPropertiesChanged on refusal as well, which probably makes the editor read the getter again and put the stored value back. It is the same parameterless call the setters already make after a write, so it needs no new arrangement with the base class.

For the enum fields I considered Enum.IsDefined, which needs no bounds at all. It answers a slightly different question, however: it accepts every member the enum declares, and an enum may well declare members that this dropdown leaves out. The fields should accept what they offer, so I compare against the first and last key. The keys in each of the three lists run without a gap, which makes two bounds enough.

The cost of that choice is that the bounds repeat knowledge held in the lists. I give them names built on the property names and say in their comments which list they belong to. Anyone who adds a hole type then has to raise the matching last key, or the new entry will be refused. Reading the keys out of the list would avoid this, but it would rely on a member of DisplayedKeyValuePair that I haven't confirmed, and it would build a fresh array for each entry.

The range test itself goes into one small static method, IsOutsideRange, with int.MaxValue as the default upper bound for the fields that have only a lower one. It has no side effects. The notification and the return stay in each setter, so a reader sees at the point of refusal what happens, and the notification is raised from the property itself just as it is now.

Take a connection with 4 bolt rows. Entering -2 today passes the equality test, sets ULBeamCnx_CA_BP_bolts_nrow to -2 and notifies, so the editor shows -2. With the range in place, -2 is below 1, the connection keeps 4, and the notification goes out with 4 still there to be read. Entering 6 is written and notified in both cases. For the hole type, 7 currently becomes (HoleTypes)7, while afterwards the stored type survives.

The order of the two tests deserves a thought. I keep the equality test first. If a connection already holds an odd value, say 0 rows from existing data, then writing 0 again still returns silently, exactly as it does now. Nothing in the getters changes either, so old data is displayed as it is and not corrected behind anyone's back. Only a new, different value has to meet the range.

A few limits are deliberate. The Quantity fields for spacing, edge distance and length keep their setters, because comparing a Quantity with zero depends on its units library and deserves a separate look. The string fields are not touched. The zone class is private and nested, so no code outside GPlateCBB_VM can name it, and the property names and types stay what they are. The comments that promise unchecked writes have to be reworded, including the summary at the head of the file.

Tests should pin the edges for each field. For rows and columns, 1 is stored while 0 and -1 are refused; for weld size, 0 is stored and -1 is refused. For the three choice fields, both end keys are stored, and the numbers just outside them leave the connection as it was. Each refusal should raise the notification, and writing the stored value again should raise none. Since the class is private, such tests probably have to go through the outer view model.

@@ -2,7 +2,9 @@
  * Exposes part of a gusset-plate connection's input data to a property editor, through view models
  * for zones nested inside the partial GPlateCBB_VM. Each editable property reads straight through
  * to the shared mConnection object. Its setter returns early when the new value equals the stored
- * one; otherwise it writes the value and calls NotifyPropertiesChanged. A numeric item ID in each
+ * one; otherwise it writes the value and calls NotifyPropertiesChanged. In Zone18 the setters for
+ * items 609, 611 to 614 and 620 also refuse a value outside the range of their field: the stored
+ * value stays, and the notification lets the editor read it back. A numeric item ID in each
  * PropertyAttribute ties the property to its PropertyVisible flag, and for enum-backed fields to
  * its PropertyValues dropdown list, and visibility is asked of mConnection.IsActive with that same
  * ID. Zone19 also builds a steel-only material list from the connection database and reports
@@ -30,8 +32,45 @@
         private partial class GPlateCBB_VM_Zone18 : RegionZoneViewModel
         {
             /// <summary>
+            /// First and last dropdown key of item 609. Keep them matched to
+            /// ULBeamCnx_CA_WeldedToBeamList, or an entry offered there is refused by the setter.
+            /// </summary>
+            private const int ULBeamCnx_CA_WeldedToBeam_FirstKey = 1;
+            private const int ULBeamCnx_CA_WeldedToBeam_LastKey = 2;
+            /// <summary>
+            /// First and last dropdown key of item 611. Keep them matched to
+            /// ULBeamCnx_CA_BP_bolts_bolt_HTList.
+            /// </summary>
+            private const int ULBeamCnx_CA_BP_bolts_bolt_HT_FirstKey = 0;
+            private const int ULBeamCnx_CA_BP_bolts_bolt_HT_LastKey = 3;
+            /// <summary>
+            /// First and last dropdown key of item 612. Keep them matched to
+            /// ULBeamCnx_CA_BP_bolts_bolt_VertSlotList.
+            /// </summary>
+            private const int ULBeamCnx_CA_BP_bolts_bolt_VertSlot_FirstKey = 0;
+            private const int ULBeamCnx_CA_BP_bolts_bolt_VertSlot_LastKey = 1;
+            /// <summary>
+            /// Smallest row count (item 613) and column count (item 614). A group with no rows or
+            /// no columns contains no bolts.
+            /// </summary>
+            private const int ULBeamCnx_CA_BP_bolts_MinCount = 1;
+            /// <summary>
+            /// Smallest weld size of item 620. Zero is still accepted; negative sizes are not.
+            /// </summary>
+            private const int ULBeamCnx_CA_BP_welds_Weld_D_Min = 0;
+
+            /// <summary>
+            /// Tells whether an entered value lies outside the range of its field. Both bounds
+            /// belong to the range. Without a Highest argument there is only a lower limit.
+            /// </summary>
+            private static bool IsOutsideRange(int Value, int Lowest, int Highest = int.MaxValue)
+            {
+                return Value < Lowest || Value > Highest;
+            }
+
+            /// <summary>
             /// Exposes the ConnectionTypes enum as an int so the dropdown can bind to it. The keys
-            /// 1 and 2 offered under item 609 are the values the setter receives.
+            /// 1 and 2 offered under item 609 are the only values the setter accepts.
             /// </summary>
             [PropertyAttribute(609, "LABEL_SCR_00000184", typeof(LanguageStrings.AISCStrings), OrderIndex = 36, Html = "boltedWelded", IsLeading = false)]
             public int ULBeamCnx_CA_WeldedToBeam
@@ -44,8 +83,14 @@
                     // Compares as int, so picking the same dropdown entry again stores nothing and
                     // raises no notification.
                     if ((int)mConnection.ULBeamCnx_CA_WeldedToBeam == value) return;
-                    // The int is cast to ConnectionTypes with no check. The dropdown list for item
-                    // 609 is therefore what limits the values that arrive here.
+                    // A cast to an enum accepts any int, so keys that the dropdown does not offer
+                    // are refused first. The notification lets the editor read the stored value
+                    // back.
+                    if (IsOutsideRange(value, ULBeamCnx_CA_WeldedToBeam_FirstKey, ULBeamCnx_CA_WeldedToBeam_LastKey))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBeamCnx_CA_WeldedToBeam = (ConnectionTypes)value;
                     // Raised only after the write, so anything that reads back through the getters
                     // sees the new value.
@@ -96,6 +141,11 @@
                 set
                 {
                     if ((int)mConnection.ULBeamCnx_CA_BP_bolts_bolt_HT == value) return;
+                    if (IsOutsideRange(value, ULBeamCnx_CA_BP_bolts_bolt_HT_FirstKey, ULBeamCnx_CA_BP_bolts_bolt_HT_LastKey))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBeamCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -125,6 +175,11 @@
                 set
                 {
                     if ((int)mConnection.ULBeamCnx_CA_BP_bolts_bolt_VertSlot == value) return;
+                    if (IsOutsideRange(value, ULBeamCnx_CA_BP_bolts_bolt_VertSlot_FirstKey, ULBeamCnx_CA_BP_bolts_bolt_VertSlot_LastKey))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBeamCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -138,8 +193,9 @@
             [PropertyVisible(612)]
             public bool IsVisibleULBeamCnx_CA_BP_bolts_bolt_VertSlot => mConnection.IsActive(612);
             /// <summary>
-            /// Row count of the bolt group, a plain int. The setter stores any int it is given,
-            /// including zero or a negative number.
+            /// Row count of the bolt group, a plain int of at least 1. The setter refuses zero and
+            /// negative numbers: the stored count stays, and the notification lets the editor show
+            /// it again. There is no upper limit.
             /// </summary>
             [PropertyAttribute(613, "LABEL_SCR_00000081", typeof(LanguageStrings.AISCStrings), OrderIndex = 40, Html = "BoltsGroup", IsLeading = false)]
             public int ULBeamCnx_CA_BP_bolts_nrow
@@ -148,6 +204,11 @@
                 set
                 {
                     if (mConnection.ULBeamCnx_CA_BP_bolts_nrow == value) return;
+                    if (IsOutsideRange(value, ULBeamCnx_CA_BP_bolts_MinCount))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBeamCnx_CA_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -165,6 +226,11 @@
                 set
                 {
                     if (mConnection.ULBeamCnx_CA_BP_bolts_ncol == value) return;
+                    if (IsOutsideRange(value, ULBeamCnx_CA_BP_bolts_MinCount))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBeamCnx_CA_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -255,7 +321,8 @@
             [PropertyVisible(619)]
             public bool IsVisibleULBeamCnx_CA_BP_welds_Weld => mConnection.IsActive(619);
             /// <summary>
-            /// Plain int with no range check. Equal values return early, as in the other setters.
+            /// Weld size as a plain int. Equal values return early, as in the other setters.
+            /// Negative sizes are refused and the stored size is shown again; zero is accepted.
             /// </summary>
             [PropertyAttribute(620, "LABEL_SCR_00000172", typeof(LanguageStrings.AISCStrings), OrderIndex = 47, Html = "FilletWeld", IsLeading = false)]
             public int ULBeamCnx_CA_BP_welds_Weld_D
@@ -264,6 +331,11 @@
                 set
                 {
                     if (mConnection.ULBeamCnx_CA_BP_welds_Weld_D == value) return;
+                    if (IsOutsideRange(value, ULBeamCnx_CA_BP_welds_Weld_D_Min))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBeamCnx_CA_BP_welds_Weld_D = value;
                     NotifyPropertiesChanged();
                 }
